The memory loader keeps its chosen device even after that device stops being usable. If the selected device is removed from the device list, or its protocol changes so it no longer has memory storage, it stays selected. The download button can still be enabled for it, and a download that ends after such a change still fills the table. A device without memory storage can also be set as the choice directly. After a Reset of the device list, devices that are still present are no longer watched. The selection should always be a usable device, and a stale download should be discarded with a message.

The view model stores its choice as the only entry of the table's device list. `SelectedDevice` reads `tableViewModel.Devices.FirstOrDefault()`, and the setter clears `deviceViewModels` and adds the new value. `AvailableDevices` filters `MainViewModel.Devices` on `HasMemoryStorage`. The view model already listens to the device collection and to each device's `SelectedProtocol`, but it only uses those events to raise `PropertyChanged` for `AvailableDevices` and to requery the command. Nothing ever checks whether the current choice is still one of the available devices.

That leaves three stale cases. In the first, the user picks device A, and A is then removed from `MainViewModel.Devices`. The Remove branch unsubscribes from A's settings and `AvailableDevices` no longer lists it, yet `SelectedDevice` still returns A. The `CanExecute` delegate only asks `SelectedDevice?.ConnectionState ?? false`, so the download stays enabled whenever A still reports a connection. In the second, A's protocol changes so that `HasMemoryStorage` becomes false. The list refreshes, but A remains the choice. In the third, the setter accepts any value, including a device that was never in the filtered list.

The download path has a related hole. The lambda awaits `SelectedDevice.DownloadRecordedDataAsync()` and then fills rows without looking at the selection again. The continuation runs on the UI thread, so collection and settings events can fire during the await. A device that disappears mid-download can therefore still populate the table under a selection that no longer makes sense.

The Reset branch has its own gap. It unsubscribes every tracked settings view model and empties `trackedDeviceSettingsViewModels`, and then it stops. Reset means the collection should be read again from scratch. With a plain `Clear()` the collection is empty and nothing is lost. A collection that raises Reset after a bulk change, however, can still hold devices, and their protocol changes would go unnoticed from then on.

I want a single rule for what counts as usable: the device is not null, it has memory storage, and `MainViewModel.Devices` still contains it. This is the same predicate as `AvailableDevices` plus a membership check. I am putting it in a private `IsAvailable` helper so that the setter and the cleanup agree. A second helper, `ReleaseUnavailableSelection`, sets `SelectedDevice` to null when the current choice fails that rule and then raises `PropertyChanged` for `SelectedDevice`. A combo box bound to it then shows nothing instead of an entry that is missing from its items.

I am not filtering inside the getter. The getter reads the table's device list, and the table uses that list for its own purposes. Letting the getter lie about what the table holds would leave `deviceViewModels` pointing at the dead device. Going through the setter with null keeps the existing reset logic: `NumberOfRecords` goes to 0, the device list is emptied, and the command is requeried. A null choice has always done exactly that.

The cleanup runs in two places. One is after the switch in `Devices_CollectionChanged`, so that it sees the collection after Add, Remove, Replace or Reset. The other is in the `SelectedProtocol` branch of `DeviceSettingsViewModel_PropertyChanged`, before the command is requeried. The event handlers already raise `AvailableDevices`, so only the selection step is new. In the Reset branch, after the tracked list is cleared, I subscribe again to every device still in `MainViewModel.Devices` and track it. The tracked list is emptied first, so nothing is subscribed twice. The constructor comment about Reset carrying no old items stays true. I also reword the Reset comment and the handler's comment so they describe what those branches now do.

The setter now adds the value only when `IsAvailable` passes. A non-null value that fails the check is treated like null. The table is left without a device, and the setter raises `PropertyChanged` for `SelectedDevice` so that a binding which just pushed the value reads the null back. The setter is still called with the command unassigned during construction. `IsAvailable` only touches `MainViewModel.Devices`, which the constructor already iterates before that point, so this is safe. Setting null behaves as before.

In the download lambda I capture the selection into a local before the await and call the download on that local. When the await completes, I compare it with `SelectedDevice` by reference. If they differ, the selection was released while the download ran, so the lambda shows an error on the loader and returns. The `finally` block still re-enables the main window and closes the loader, and the table stays cleared with `NumberOfRecords` at 0, as set just before. I am not trying to salvage the data. The row layout belongs to whatever the table now holds, and writing records from a device that is gone would be misleading. While the main window is disabled the user cannot change the selection by hand, so the check in practice catches removal and protocol changes coming from elsewhere.

Here is the removal example. Device A is selected, connected, and has memory storage, and it is then removed from the collection. Today `SelectedDevice` is still A, `deviceViewModels` holds A, and the download stays clickable. With the new code, the Remove branch unsubscribes, `ReleaseUnavailableSelection` sees that A is no longer contained, and the setter is called with null. `deviceViewModels` becomes empty, `NumberOfRecords` becomes 0, and `CanExecute` now returns false because `SelectedDevice` is null.

The second example is a download that has started from A when A's protocol switches to one without memory storage. Today the records come back and, say, 10 valid ones fill 10 rows. With the new code, the protocol event clears the selection during the await. The comparison then fails, the error text appears, and no rows are filled.

Tests should check the following. Removing the selected device, or switching its protocol to one without storage, leaves `SelectedDevice` null and raises `PropertyChanged` for it. Removing or changing some other device leaves the choice alone. Setting a device without storage through the setter leaves the table's device list empty. After a Reset with devices still present, a protocol change on one of them still refreshes `AvailableDevices`. A download whose device is released before completion fills no rows and re-enables the main window. The valid-count path should still show "Loaded: 10, valid: 8" for 10 records with 2 bad checksums.

@@ -40,13 +40,19 @@
       set
       {
         // Choosing a device resets the record count and replaces the table's devices with at most
-        // one entry; null leaves none. The command may still be unassigned while construction
-        // runs, hence the null check.
+        // one entry; null leaves none. A device that is no longer in the device collection or has
+        // no memory storage cannot be downloaded from and is treated like null. The command may
+        // still be unassigned while construction runs, hence the null check.
         tableViewModel.tableSettings.NumberOfRecords = 0;
         tableViewModel.deviceViewModels.Clear();
-        if (value != null)
+        if (IsAvailable(value))
         {
           tableViewModel.deviceViewModels.Add(value);
+        }
+        else if (value != null)
+        {
+          // The getter now returns null, so bindings have to read it again.
+          OnPropertyChanged("SelectedDevice");
         }
 
         DownloadDataCommand?.RaiseCanExecuteChanged();
@@ -84,7 +90,15 @@
         {
           tableViewModel.Data.Clear();
           tableViewModel.tableSettings.NumberOfRecords = 0;
-          var data = await SelectedDevice.DownloadRecordedDataAsync();
+          // The device is kept so the result can be dropped if the selection is released while the
+          // download runs, e.g. because the device was removed or lost its memory storage.
+          var downloadDevice = SelectedDevice;
+          var data = await downloadDevice.DownloadRecordedDataAsync();
+          if (!ReferenceEquals(SelectedDevice, downloadDevice))
+          {
+            MessageBox.Show(loader, "The device was removed or changed during the download. The data is not being shown.", "Error");
+            return;
+          }
 
           // An empty result only shows an error; the loop then adds nothing and the count stays 0.
           if (data.Count == 0)
@@ -141,12 +155,19 @@
           }
           break;
         case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-          // Reset unsubscribes every tracked settings view model and empties the list.
+          // Reset unsubscribes every tracked settings view model and empties the list, then tracks
+          // the devices the collection still holds, since a Reset may leave items in it.
           foreach (var device in trackedDeviceSettingsViewModels)
           {
             device.PropertyChanged -= DeviceSettingsViewModel_PropertyChanged;
           }
           trackedDeviceSettingsViewModels.Clear();
+
+          foreach (var current in MainViewModel.Devices)
+          {
+            current.DeviceSettingsViewModel.PropertyChanged += DeviceSettingsViewModel_PropertyChanged;
+            trackedDeviceSettingsViewModels.Add(current.DeviceSettingsViewModel);
+          }
           break;
         case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
           foreach (var deviceViewModel in e.OldItems.Cast<DeviceViewModel>())
@@ -162,20 +183,40 @@
           }
           break;
       }
+
+      // A removed selected device must not stay selected.
+      ReleaseUnavailableSelection();
     }
 
     List<DeviceSettingsViewModel> trackedDeviceSettingsViewModels = new List<DeviceSettingsViewModel>();
 
+    private bool IsAvailable(DeviceViewModel device)
+    {
+      // Same rule as AvailableDevices, plus the device must still be in the collection.
+      return device != null && device.HasMemoryStorage && MainViewModel.Devices.Contains(device);
+    }
+
+    private void ReleaseUnavailableSelection()
+    {
+      var selected = SelectedDevice;
+      if (selected != null && !IsAvailable(selected))
+      {
+        SelectedDevice = null;
+        OnPropertyChanged("SelectedDevice");
+      }
+    }
+
 
     private void DeviceSettingsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       var vm = sender as DeviceSettingsViewModel;
 
-      // Only SelectedProtocol changes matter here; they refresh the device list and the download
-      // command's state.
+      // Only SelectedProtocol changes matter here; they refresh the device list, release a
+      // selection that lost its memory storage and refresh the download command's state.
       if (e.PropertyName == nameof(vm.SelectedProtocol))
       {
         OnPropertyChanged("AvailableDevices");
+        ReleaseUnavailableSelection();
         DownloadDataCommand?.RaiseCanExecuteChanged();
       }
     }
